The bazaar filter only lets a caller set the lower and upper bound of a parameter or equip level range together. Someone who wants to change just one side has to supply the other as well, and loses that limit if they pass it as open. Let callers change either bound alone, for parameters and for equip levels per job, leaving the other as it was.

Both range setters work on whole pairs. The parameter one ends in SetMinMax(Parameters, key.ToString(), min, max) and the equip level one in SetMinMax(EquipLevels, job, min, max), so each call states both sides. A caller that only knows the new lower bound has two options. It can read the current pair first and hand the upper bound back, or it can pass int.MaxValue for the side it does not care about, and then an existing upper limit is dropped. The second mistake is easy to make and quiet, because the search simply gets wider.

I want the filter to do the read and the write itself. Each new method calls the existing getter, throws away the side being replaced, and passes the new value and the kept one to the existing pair setter. I considered writing "min" or "max" straight into the stored dictionary, which looks shorter, but the comment above GetMinMax says an unset side is not held, and a direct write would need its own handling of open sides and of keys with no range yet. Going through GetRange and SetRange, and through GetEquipLevels and SetEquipLevels, keeps that rule in one place. Making one side optional on SetRange is also possible, but then leaving a bound out could mean either keep or open, which is the confusion I want to remove.

Take a parameter key that holds 10 to 50 and a caller that wants the lower bound at 20. Today SetRange(key, 20, int.MaxValue) leaves 20 with no upper limit, and the caller has to fetch 50 itself to avoid that. With SetRangeMin(key, 20) the result is 20 to 50. For equip levels, a job that has only an upper bound of 50 becomes 30 to 50 after SetEquipLevelsMin(job, 30), and SetEquipLevelsMax(job, 40) after that gives 30 to 40.

The open values keep their meaning: int.MinValue as a lower bound, or int.MaxValue as an upper one, opens that side. This matters when the last bound goes, because the shop scenes pass Parameters and EquipLevels to the search only when the matching exist check is true, so a fully open range should leave no entry behind. The shared setter path should take care of that. I do not reorder bounds: a lower bound of 60 against a kept upper bound of 50 is handed on as 60 and 50, exactly as if the caller had passed that pair. Swapping them would change a side the caller did not touch.

Nothing existing changes signature or behaviour, so present callers are unaffected. Tests should pin down that each of the four methods keeps the opposite bound, that setting one side on a key or job with no range leaves the other side open, and that opening the only bounded side makes IsRangeExist false for a parameter and removes the job from EquipLevels.

@@ -81,6 +81,24 @@
 			SetMinMax(Parameters, key.ToString(), min, max);
 		}
 
+		/// <summary>
+		/// SetRangeMin and SetRangeMax change one side of a range and keep the other side as it is.
+		/// Passing int.MinValue as min or int.MaxValue as max opens that side.
+		/// </summary>
+		public void SetRangeMin(BazaarSortKeyType key, int min)
+		{
+			int oldMin, max;
+			GetRange(key, out oldMin, out max);
+			SetRange(key, min, max);
+		}
+
+		public void SetRangeMax(BazaarSortKeyType key, int max)
+		{
+			int min, oldMax;
+			GetRange(key, out min, out oldMax);
+			SetRange(key, min, max);
+		}
+
 		public void GetEquipLevels(PlayerJob job, out int min, out int max)
 		{
 			IDictionary<string, int> range;
@@ -91,6 +109,24 @@
 		public void SetEquipLevels(PlayerJob job, int min, int max)
 		{
 			SetMinMax(EquipLevels, job, min, max);
+		}
+
+		/// <summary>
+		/// SetEquipLevelsMin and SetEquipLevelsMax change one side of a job's range and keep the
+		/// other side as it is. The open values are the same as for SetRangeMin and SetRangeMax.
+		/// </summary>
+		public void SetEquipLevelsMin(PlayerJob job, int min)
+		{
+			int oldMin, max;
+			GetEquipLevels(job, out oldMin, out max);
+			SetEquipLevels(job, min, max);
+		}
+
+		public void SetEquipLevelsMax(PlayerJob job, int max)
+		{
+			int min, oldMax;
+			GetEquipLevels(job, out min, out oldMax);
+			SetEquipLevels(job, min, max);
 		}
 
 		// 範囲は {"min", "max"}、未設定の側は持たない
